The requirement coverage consequence only understands a comma between ids. If the Global variable holds ids separated by semicolons, line breaks or tabs, the whole text is taken as one id, and with "12, 15" the second id keeps its leading space. Let the rule author choose, per rule, which characters separate the ids, including a space, a tab or a line break, and more than one at once. Rules that leave this alone must keep cutting at commas exactly as today, so that existing rules add the same coverage.

Commit reads the Global variable named by the existing parameter and splits its text with a fixed `",".ToCharArray()`, dropping empty pieces. Each piece goes to `testEntity.AddReqCoverage` in the order it appears. The constructor registers a single parameter, the variable name, so a rule author can say where the ids are but not how they are written. That is the gap: the comma is an assumption built into the code, while the contents of the variable come from whatever filled it.

The effect is easy to work out. With "12;15" the present split finds no comma and returns one piece, "12;15", which is handed over as if it were a single requirement id. With "12, 15" it returns "12" and " 15", and the comment above the split already admits that the space stays. Whether the receiving side tolerates a leading space I still have to check, but the consequence should not depend on it.

I want a second text parameter, registered next to the first in the same way, whose characters are the separators. `Split` already takes a character array, and the present code already builds one from a string, so treating each character of the setting as a separator in its own right fits what is there. It also deals with the space problem without a separate switch: an author who enters a comma followed by a space gets cuts at both, and `RemoveEmptyEntries` discards the empty piece between them.

The obvious alternative is to trim every piece. I decide against doing that unconditionally, because it changes what existing rules pass on, and it does nothing for semicolons or line breaks. Another is to accept a fixed wider set, such as comma, semicolon and whitespace, for everyone. That would be convenient, but it would silently cut a value that today goes through whole, and I cannot rule out that some id contains one of those characters. A setting leaves that choice with the person who knows the data.

The default has to be a comma, and it has to hold in two situations. A newly added rule gets it from the registration. A rule that was stored before the parameter existed, or one where the author clears the box, may give null or an empty string from `GetParamValue`; the parameter uses `ParamBlankAction.IgnoreBlank` like its neighbour, which probably lets a blank value through. So the helper that reads the setting falls back to the same constant when the value is null or empty. I test for empty and not for whitespace, because a single space is a legitimate separator.

Tabs and line breaks need one more step, since a text box is a poor place to type them. I let the author write \n and \t as two characters each and translate them before building the array. Text with line breaks may use a carriage return plus a line feed or only the line feed, so \n expands to both characters. Otherwise "12", carriage return, line feed, "15" would leave a stray carriage return at the end of "12". A lone backslash still works as an ordinary separator.

Worked through, "12;15" with the setting ";" now gives "12" and "15" instead of the one piece. "12, 15" with comma and space gives "12" and "15", where the default still gives "12" and " 15". "12,,15," under the default gives "12" and "15" before and after. An empty variable still yields no ids, so nothing is added. A digit entered as a separator would cut through numeric ids; I leave that to the author, as the consequence has no knowledge of what a valid id looks like.

The comments need to follow. The description at the top speaks of a comma-separated list, which is no longer the whole truth, and the remark above the split says that spaces are kept, which now depends on the setting. The existing parameter keeps its key, default and label, and is still registered first, so anything that refers to it is unaffected.

Tests should pin the default first: with the setting absent, blank or ",", the same ids reach `AddReqCoverage` in the same order, including " 15" with its space. Then ";", comma plus space, \t, and \n against both styles of line break. One thing to confirm in the running program is that a space at the end of a text parameter survives being stored and read back; if it does not, putting the space before the comma may not help either, and the parameter handling would need a look.

@@ -1,7 +1,8 @@
 /*
- * Adds requirement coverage to the current test from a comma-separated list of ids, enabled only
- * for "Test" ruleset entities. PreCommit stops the run with a failure message for display when no
- * test is selected. Commit reads the Global variable whose name is the parameter value and adds
+ * Adds requirement coverage to the current test from a list of ids, enabled only for "Test"
+ * ruleset entities. PreCommit stops the run with a failure message for display when no test is
+ * selected. Commit reads the Global variable whose name is the value of the variable parameter,
+ * cuts its text at the characters of the separators parameter (a comma unless changed) and adds
  * coverage for each id in list order.
  */
 using Telsatra.AgiliProve.ALM.API.Interfaces.Ruleset;
@@ -32,6 +33,10 @@
 			return rulesetEntityType == "Test";
 		}
 		public const String PARAM_AddReqCoverageVariable = "addReqCoverageVariable";
+		public const String PARAM_AddReqCoverageSeparators = "addReqCoverageSeparators";
+
+		// Also used when the separators parameter is blank or a stored rule has no value for it.
+		private const String DEFAULT_SEPARATORS = ",";
 
 		///<summary>
 		///Constructor for AddReqCoverageConsequence. Registers the Parameter Descriptors. 
@@ -41,6 +46,10 @@
 			// Unless the parameter is changed, Commit looks up the Global variable called
 			// "AddReqCoverage".
 			RegisterParam(PARAM_AddReqCoverageVariable, "AddReqCoverage", "Add Req Coverage Variable", ParamEditorType.TEXTBOX, ParamBlankAction.IgnoreBlank);
+
+			// Each character entered here separates ids. A line break is entered as \n and a tab
+			// as \t, because they are hard to type into a text box.
+			RegisterParam(PARAM_AddReqCoverageSeparators, DEFAULT_SEPARATORS, "Add Req Coverage Separators", ParamEditorType.TEXTBOX, ParamBlankAction.IgnoreBlank);
 		}
 
 		public override string ToString()
@@ -61,16 +70,35 @@
             }
         }
 
+		///<summary>
+		///Returns the characters that separate the requirement ids in the variable. Every character
+		///of the parameter counts on its own, so "; " cuts at semicolons and at spaces.
+		///</summary>
+		private char[] GetReqIdSeparators()
+		{
+			String separators = GetParamValue(PARAM_AddReqCoverageSeparators);
+			// Only a missing or empty value means the default. A single space is a valid separator.
+			if (String.IsNullOrEmpty(separators))
+			{
+				separators = DEFAULT_SEPARATORS;
+			}
+			// Line breaks in the variable may or may not include a carriage return, so \n stands
+			// for both characters.
+			return separators.Replace("\\n", "\r\n").Replace("\\t", "\t").ToCharArray();
+		}
+
 		public override void Commit()
 		{
 			ITestSystemEntitySupport testEntity = (ITestSystemEntitySupport)RulesetEntity.SystemEntitySupport;
 			// The parameter names the Global variable that holds the requirement ids, not the
 			// ids themselves.
 			String variableName = GetParamValue(PARAM_AddReqCoverageVariable);
-			// Empty pieces are dropped but spaces are kept. For example, "12,,15," gives "12" and
-			// "15", while "12, 15" gives "12" and " 15". An empty variable yields no ids, so no
-			// coverage is added.
-			String[] addCoverageReqDefects = RulesetEntity.RulesetContext.GetVariable(variableName, RulesetVarType.Global).Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+			// Empty pieces are dropped but spaces are kept, unless a space is one of the separators.
+			// With the default, "12,,15," gives "12" and "15", while "12, 15" gives "12" and " 15".
+			// With ", " as separators both give "12" and "15". An empty variable yields no ids, so
+			// no coverage is added.
+			char[] separators = GetReqIdSeparators();
+			String[] addCoverageReqDefects = RulesetEntity.RulesetContext.GetVariable(variableName, RulesetVarType.Global).Split(separators, StringSplitOptions.RemoveEmptyEntries);
 			foreach (var reqDefect in addCoverageReqDefects)
 			{
 				testEntity.AddReqCoverage(reqDefect);
